Every refresh of the global leaderboard list moves the scroll position back to the current player's row, or to the top when that player is not listed. The same list can be filled again moments later, for example once the player's rank is known, so someone already scrolling is pulled away from what they were reading.

A refresh should leave the rows a viewer has scrolled to where they are on screen, even if ranks shift slightly. An untouched, emptied or reopened list, or one filled for a different player, should still open on the player's row as today.

At the moment Populate ends by calling RebuildAndScrollToRank with highlightRowIndex + 1, with no condition on it. That method sizes the content, then either centres the row of that rank or calls ScrollToTop when the rank is zero or beyond the pool. Nothing in that path asks where the content was before, so each call is treated as if the page had just been opened.

That matters because a page is filled more than once. Both the result flow and the title leaderboard call Populate with an empty array, with entries and a rank of -1, and with entries and a real rank. The order is my inference, but it is probably a loading state, then the list, then the rank once it is known. The third call changes little in the list itself, yet it repositions everything, and the gap before it is just when a viewer starts to scroll.

Take rows of 40, spacing 5, padding 10 at both ends, a viewport of 200 and 50 entries, with the player at rank 30 enlarged to 50. The top of rank 30 lies at 10 + 29 × 45 = 1315, its centre at 1340, and the first fill scrolls to 1240. The viewer drags up to 200 to look at the leaders. Under the present lines the next Populate computes 1240 again and throws them back there. Under the new ones the first row still reaching below 200 is rank 5, whose top is 190, so I hold an offset of 10 and land on 190 + 10 = 200.

The simplest remedy would be to save anchoredPosition.y and write it back. It handles an identical list, but it goes wrong when the second list differs. If a newcomer enters at rank 3, everything below moves down by 45, and a raw offset of 200 would show different people. Holding on to a player id and the distance between that row's top and the viewport's top gives 235 + 10 = 245 instead, so the same row stays at the same height on screen. The enlarged row is covered as well, because the distance is taken from measured tops and not from a count of rows.

I also need to know whether the viewer moved at all, since an untouched list should keep following the player's row. Drag handlers would miss the mouse wheel and a scrollbar. Comparing the content's position with the one this view last chose catches every input, so I record placedScroll after placing the list and treat a difference of more than one unit as a move. The small tolerance absorbs float noise.

That comparison alone has a trap. If I recorded the restored position as one the view had chosen, the following Populate would find no difference and jump to the player after all, so the protection would last for one refresh only. A flag, hasViewerScrolled, therefore stays set once a move is seen and is cleared only when the view places the list itself or forgets it. Restoring a place touches neither the flag nor placedScroll.

The row at the top of the viewport may be missing from the new list. In that case I try the rows below it in order, each with its own distance to the viewport's top, which is simply negative for rows that start lower. If none of them survives, the list has nothing in common with that part of the old one, and centring on the player is the sensible answer again.

A viewer who deliberately returns to the very top is a special case. Anchoring them to the former leader would hide a new leader just above the viewport. So when the position is at or within the tolerance of zero, I keep the top itself, using the first row and the negative of its top as the offset, which comes out at zero for the new list too. Pulling past the top elastically takes the same route.

Some refreshes are really fresh openings. An empty list forgets the remembered state, so the empty fill that both callers make leads to a centred list afterwards. Disabling the page forgets it too, so a reopened page starts on the player's row and not wherever the last visit ended. A different currentPlayerId also opts out, because the row to show is then another one.

To find the anchor I need the top and height of every row, and the present method computes these sums twice in slightly different ways. The height loop skips null and inactive rows, while the centring loop reads rows[index].transform with no such check. I would rather have one measuring pass that fills rowTops and rowHeights, returns the content height and serves sizing, centring and restoring alike. Skipped rows get a zero height there, so the lists stay aligned with rows, and a null slot above the player no longer breaks the centring.

Today the total height is read before the canvas update and the centring heights after it. A layout group that controls its children could change heights in between, so I keep that order: measure, resize, force the rebuild, then measure again. For the values above both passes agree, and the arithmetic for centring is unchanged: padding 10, rows of 40, spacing 5 and rank 3 still give a centre of 120 and, in a 200-high viewport, a scroll of 20.

The old place has to be read before the rebuild, because the rebuild overwrites the measurements and may shift the content. I do it right after the labels are updated. The lookup of a player by id already does just what the anchor search needs, including returning -1 for null entries and blank ids, so I reuse it under the more general name FindPlayerIndex. Both kinds of scrolling then share one clamp between zero and the overflow, so a list that has become shorter cannot leave the viewer past its end.

For callers, the signature and the label call stay as they are. What they can notice is that a repeated fill no longer recentres a list that someone has scrolled. When scrollRect or rowsContent is missing, the method still does no scrolling once the rows are shown. When only the viewport is missing, no place is kept, and the behaviour is what it is today.

A play mode test with fixed row heights should pin down the 1240 to 200 example and run a third fill as well, since that is where the flag earns its place. It should also cover an inserted entry giving 245, an anchor that has dropped out, a viewer at the top when a new leader arrives, an untouched list that recentres, and the three resets: an empty fill, disabling the page and a changed player id. A case with a player outside the list is worth having too, because there today's jump goes to the top and not to a row.

@@ -3,8 +3,11 @@
  * player's row into view. Populate does all the work in order: it binds the row views, finds the
  * current player by id, and updates the title, empty and rank labels. It then hides every row,
  * clones more rows when the list outgrows the pool, and shows one row per entry, enlarging the
- * player's row. Last, it resizes the content and scrolls. The rows array is the shared state; it
- * only grows, and rows past the current entry count stay hidden.
+ * player's row. Last, it resizes the content and scrolls: to the player's row on a fresh list, or
+ * back to the rows being read when the viewer has scrolled since the view last placed the list.
+ * The rows array is shared state; it only grows, and rows past the current entry count stay
+ * hidden. The ids and measured positions of the list on screen are kept between calls so that the
+ * next Populate can find the viewer's place; an empty list or disabling the page forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,37 @@
         [SerializeField]
         private RunGlobalLeaderboardRowView rowTemplate;
 
+        /// <summary>
+        /// How far the content may differ from where the view put it before the viewer counts as
+        /// having scrolled.
+        /// </summary>
+        private const float ScrollMovedTolerance = 1f;
+
+        /// <summary>
+        /// Player ids of the list on screen, one per entry in row order; null for a null entry.
+        /// </summary>
+        private readonly List<string> shownPlayerIds = new List<string>();
+
+        /// <summary>
+        /// Distance from the content top to the top of each row, aligned with rows.
+        /// </summary>
+        private readonly List<float> rowTops = new List<float>();
+
+        /// <summary>
+        /// Scaled height of each row, aligned with rows; 0 for missing or hidden rows.
+        /// </summary>
+        private readonly List<float> rowHeights = new List<float>();
+
+        private string shownCurrentPlayerId;
+
+        /// <summary>
+        /// Content position the view itself last chose. A kept place is not recorded here, since
+        /// it is the viewer's choice.
+        /// </summary>
+        private float placedScroll;
+
+        private bool hasViewerScrolled;
+
         #endregion
 
         #region Properties
@@ -65,12 +99,23 @@
 
         #endregion
 
+        #region Unity Messages
+
+        private void OnDisable()
+        {
+            // A reopened page starts on the player's row, not where the last visit ended.
+            ForgetShownList();
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Entries are taken to be in rank order, since each row's rank is its index plus one.
         /// currentPlayerRank only feeds the rank label when the player is not in entries, and -1
-        /// means no rank is known.
+        /// means no rank is known. The list scrolls to the current player unless the viewer has
+        /// scrolled the list already shown for that player; then the rows being read stay put.
         /// </summary>
         public void Populate(IReadOnlyList<GlobalLeaderboardEntry> entries,
             string currentPlayerId,
@@ -79,8 +124,14 @@
             BindRows();
 
             int entryCount = entries != null ? entries.Count : 0;
-            int highlightRowIndex = FindCurrentPlayerIndex(entries, currentPlayerId);
+            int highlightRowIndex = FindPlayerIndex(entries, currentPlayerId);
             UpdateTitleAndCurrentRank(entryCount, highlightRowIndex, currentPlayerId, currentPlayerRank);
+
+            // Read before the rebuild, which overwrites the measured rows and may move the content.
+            bool keepsPlace = TryFindKeptPlace(entries,
+                currentPlayerId,
+                out int keptRowIndex,
+                out float keptOffset);
 
             // Hiding first makes clones start hidden and keeps rows left over from a longer
             // earlier list out of the height sum, which only counts active rows.
@@ -89,6 +140,7 @@
 
             if (entryCount == 0 || rows == null || rows.Length == 0)
             {
+                ForgetShownList();
                 ScrollToTop();
                 return;
             }
@@ -98,9 +150,25 @@
                 ShowRow(index, entries[index], index + 1, index == highlightRowIndex);
             }
 
-            // Adding one turns the zero-based index into a rank; a player not found gives 0, which
-            // scrolls to the top.
-            RebuildAndScrollToRank(highlightRowIndex + 1);
+            if (!RebuildContent())
+            {
+                return;
+            }
+
+            if (keepsPlace)
+            {
+                ScrollContentTo(rowTops[keptRowIndex] + keptOffset);
+            }
+            else
+            {
+                // Adding one turns the zero-based index into a rank; a player not found gives 0,
+                // which scrolls to the top.
+                ScrollToRank(highlightRowIndex + 1);
+                hasViewerScrolled = false;
+                placedScroll = rowsContent.anchoredPosition.y;
+            }
+
+            RememberShownList(entries, currentPlayerId);
         }
 
         #endregion
@@ -111,10 +179,10 @@
         /// Returns the index of the first non-null entry whose PlayerId matches by exact ordinal
         /// comparison, or -1 for null entries, a blank id or no match.
         /// </summary>
-        private static int FindCurrentPlayerIndex(IReadOnlyList<GlobalLeaderboardEntry> entries,
-            string currentPlayerId)
-        {
-            if (entries == null || string.IsNullOrWhiteSpace(currentPlayerId))
+        private static int FindPlayerIndex(IReadOnlyList<GlobalLeaderboardEntry> entries,
+            string playerId)
+        {
+            if (entries == null || string.IsNullOrWhiteSpace(playerId))
             {
                 return -1;
             }
@@ -122,7 +190,7 @@
             for (int index = 0; index < entries.Count; index++)
             {
                 if (entries[index] != null &&
-                    string.Equals(entries[index].PlayerId, currentPlayerId, StringComparison.Ordinal))
+                    string.Equals(entries[index].PlayerId, playerId, StringComparison.Ordinal))
                 {
                     return index;
                 }
@@ -263,16 +331,13 @@
         }
 
         /// <summary>
-        /// Sizes the content to the visible rows, then centres the row of the given one-based rank
-        /// in the viewport as far as scrolling allows. Ranks outside 1 to rows.Length scroll to the
-        /// top.
-        /// </summary>
-        private void RebuildAndScrollToRank(int rank)
-        {
-            if (scrollRect == null || rowsContent == null)
-            {
-                return;
-            }
+        /// Fills rowTops and rowHeights from the visible rows and returns the content height they
+        /// need. Missing and hidden rows take no space.
+        /// </summary>
+        private float MeasureRows()
+        {
+            rowTops.Clear();
+            rowHeights.Clear();
 
             VerticalLayoutGroup layoutGroup = rowsContent.GetComponent<VerticalLayoutGroup>();
             float spacing = layoutGroup != null ? layoutGroup.spacing : 0f;
@@ -280,33 +345,64 @@
             float bottomPadding = layoutGroup != null ? layoutGroup.padding.bottom : 0f;
             // Heights are summed by hand with each row's localScale, because a rect's height
             // leaves out its scale. Example: padding 10 top and bottom, spacing 5, and rows of 40,
-            // 50 (scaled 1.25) and 40 give 20 + 130 + 10 = 160.
-            float totalHeight = padding + bottomPadding;
+            // 50 (scaled 1.25) and 40 give tops of 10, 55 and 110 and a content height of 160.
+            float offset = padding;
             int activeRowCount = 0;
             for (int index = 0; index < rows.Length; index++)
             {
                 RunGlobalLeaderboardRowView row = rows[index];
                 if (row == null || !row.gameObject.activeSelf)
                 {
+                    // An empty slot keeps both lists aligned with rows.
+                    rowTops.Add(offset);
+                    rowHeights.Add(0f);
                     continue;
                 }
 
-                RectTransform rowRect = row.transform as RectTransform;
                 if (activeRowCount > 0)
                 {
-                    totalHeight += spacing;
+                    offset += spacing;
                 }
 
-                totalHeight += rowRect.rect.height * rowRect.localScale.y;
+                RectTransform rowRect = row.transform as RectTransform;
+                float rowHeight = rowRect.rect.height * rowRect.localScale.y;
+                rowTops.Add(offset);
+                rowHeights.Add(rowHeight);
+                offset += rowHeight;
                 activeRowCount++;
             }
 
-            rowsContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
+            return offset + bottomPadding;
+        }
+
+        /// <summary>
+        /// Sizes the content to the visible rows and leaves rowTops and rowHeights describing the
+        /// finished layout. Returns false, with nothing changed, when the scroll rect or the
+        /// content is not assigned.
+        /// </summary>
+        private bool RebuildContent()
+        {
+            if (scrollRect == null || rowsContent == null)
+            {
+                return false;
+            }
+
+            rowsContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, MeasureRows());
             // Forcing the update makes the rect sizes read below reflect the new height in this
             // frame.
             Canvas.ForceUpdateCanvases();
             LayoutRebuilder.ForceRebuildLayoutImmediate(rowsContent);
-
+            // The rebuild may change row heights, and scrolling has to go by the final ones.
+            MeasureRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Centres the row of the given one-based rank in the viewport as far as scrolling allows.
+        /// Ranks outside 1 to rows.Length scroll to the top. Needs a finished RebuildContent.
+        /// </summary>
+        private void ScrollToRank(int rank)
+        {
             if (rank <= 0 || rank > rows.Length)
             {
                 ScrollToTop();
@@ -319,32 +415,110 @@
                 return;
             }
 
-            float maxScroll = Mathf.Max(0f, rowsContent.rect.height - viewport.rect.height);
-            // rowCenter becomes the distance from the content top to the target row's centre.
-            // Example: padding 10, rows of 40, spacing 5 and rank 3 give 10 + 45 + 45 + 20 = 120.
-            float rowCenter = padding;
-            for (int index = 0; index < rank; index++)
-            {
-                RectTransform rowRect = rows[index].transform as RectTransform;
-                float rowHeight = rowRect.rect.height * rowRect.localScale.y;
-                if (index == rank - 1)
-                {
-                    rowCenter += rowHeight * 0.5f;
-                }
-                else
-                {
-                    rowCenter += rowHeight + spacing;
-                }
-            }
+            // rowCenter is the distance from the content top to the target row's centre.
+            // Example: padding 10, rows of 40, spacing 5 and rank 3 give 100 + 20 = 120.
+            float rowCenter = rowTops[rank - 1] + rowHeights[rank - 1] * 0.5f;
 
             // Subtracting half the viewport centres the row: a 200-high viewport turns 120 into
-            // 20, which is then clamped between 0 and the content's overflow.
-            float targetScroll = Mathf.Clamp(rowCenter - viewport.rect.height * 0.5f, 0f, maxScroll);
+            // 20.
+            ScrollContentTo(rowCenter - viewport.rect.height * 0.5f);
+        }
+
+        /// <summary>
+        /// Puts the given distance from the content top at the viewport's top, clamped between 0
+        /// and the content's overflow. Needs an assigned viewport.
+        /// </summary>
+        private void ScrollContentTo(float scroll)
+        {
+            float maxScroll = Mathf.Max(0f, rowsContent.rect.height - scrollRect.viewport.rect.height);
+            float targetScroll = Mathf.Clamp(scroll, 0f, maxScroll);
             Vector2 position = rowsContent.anchoredPosition;
             position.y = targetScroll;
             rowsContent.anchoredPosition = position;
         }
 
+        /// <summary>
+        /// Looks up the place the viewer has scrolled to in the new entries. On success the content
+        /// belongs at the top of row keptRowIndex plus keptOffset. Returns false when the list
+        /// should be placed afresh: nothing is shown yet, the current player changed, the viewer
+        /// has not scrolled, or no row from the viewport's top downwards is in the new entries.
+        /// </summary>
+        private bool TryFindKeptPlace(IReadOnlyList<GlobalLeaderboardEntry> entries,
+            string currentPlayerId,
+            out int keptRowIndex,
+            out float keptOffset)
+        {
+            keptRowIndex = -1;
+            keptOffset = 0f;
+            if (scrollRect == null || scrollRect.viewport == null || rowsContent == null)
+            {
+                return false;
+            }
+
+            if (shownPlayerIds.Count == 0 ||
+                !string.Equals(shownCurrentPlayerId, currentPlayerId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            float scroll = rowsContent.anchoredPosition.y;
+            // Once set, the flag outlives kept refreshes; otherwise the second one would jump.
+            if (Mathf.Abs(scroll - placedScroll) > ScrollMovedTolerance)
+            {
+                hasViewerScrolled = true;
+            }
+
+            if (!hasViewerScrolled)
+            {
+                return false;
+            }
+
+            if (scroll <= ScrollMovedTolerance)
+            {
+                // At the very top the viewer stays at the top, so that a new leader is in view.
+                keptRowIndex = 0;
+                keptOffset = -rowTops[0];
+                return true;
+            }
+
+            // Example: a scroll of 200 and a row from 190 to 230 give an offset of 10; if that
+            // player moves to a top of 235, the content goes to 245 and the row stays in place.
+            for (int index = 0; index < shownPlayerIds.Count; index++)
+            {
+                if (rowTops[index] + rowHeights[index] <= scroll)
+                {
+                    continue;
+                }
+
+                keptRowIndex = FindPlayerIndex(entries, shownPlayerIds[index]);
+                if (keptRowIndex >= 0)
+                {
+                    keptOffset = scroll - rowTops[index];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberShownList(IReadOnlyList<GlobalLeaderboardEntry> entries,
+            string currentPlayerId)
+        {
+            shownCurrentPlayerId = currentPlayerId;
+            shownPlayerIds.Clear();
+            for (int index = 0; index < entries.Count; index++)
+            {
+                shownPlayerIds.Add(entries[index] != null ? entries[index].PlayerId : null);
+            }
+        }
+
+        private void ForgetShownList()
+        {
+            shownCurrentPlayerId = null;
+            shownPlayerIds.Clear();
+            hasViewerScrolled = false;
+        }
+
         private void ScrollToTop()
         {
             if (scrollRect != null)
